The exit confirmation is modal and stays open until somebody answers it. If it is opened by accident and nobody reacts, the program stays behind the question for as long as nobody answers, which is awkward in the middle of a running game. Callers of Show should be able to give an optional delay, after which an untouched dialog closes itself as if it had been cancelled. Key presses, mouse movement and clicks in the dialog must start the wait afresh. A delay that cannot be honoured should be rejected before any dialog appears. Calls that give no delay must behave as before.

Show presents a modal confirmation and returns true only when Confirm sets DialogResult to true. The dialog has no notion of time: OnLoaded brings up the flashes, OnPreviewKeyDown filters keys, and nothing closes the window unless the user acts. The guard in GameExitGuard.cs assigns the result of Show(owner) directly, so it is held at that call until an answer arrives. The default answer to an unanswered exit question is obvious, namely not to exit, and the dialog can give it by itself.

I make this opt-in through a second, optional parameter on Show, cancelAfter, of type TimeSpan? with a default of null. The existing call Show(owner) still compiles and takes the path without a delay. Imposing a fixed delay on everyone would change what the guard gets today, and I see no value in the code that would be the right one for all callers. How long to wait is the caller's decision.

The mechanism is a DispatcherTimer kept in the field _idleTimer. The System.Windows.Threading namespace is already in use here, because OnLoaded passes a DispatcherPriority. This timer ticks on the UI thread, so the tick handler may set DialogResult and close the window without marshalling. A thread-pool timer would need a dispatcher call and could race with a click on one of the buttons. The default priority of a DispatcherTimer is Background, which lies below Input, so input that is already waiting in the dispatcher goes ahead of the tick.

The delay measures inactivity and not the total time the dialog is open. Someone who is moving the pointer towards a button should not see the dialog vanish. RestartIdleTimer therefore stops and starts the timer, and it is called from OnPreviewKeyDown and from a shared handler for PreviewMouseMove and PreviewMouseDown. In OnPreviewKeyDown the call comes before the check for Enter, Return and Escape, so a swallowed key also counts as a sign of life, although it still does nothing else.

The first start belongs in OnLoaded. If the timer started in CancelWhenIdle, the time spent on laying out the window would be taken from the user's delay. When Show gets no delay, _idleTimer stays null, and the null-conditional calls in RestartIdleTimer do nothing. OnLoaded and OnPreviewKeyDown therefore need no extra branch for the ordinary case.

Closing needs some care, because setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException. If the user confirms shortly before the delay runs out, a later tick would run into exactly that. A Closed handler stops the timer however the window was closed, and stopping a DispatcherTimer also drops a tick that is already queued. The tick handler stops the timer first as well, so it cannot fire a second time while the window is closing.

Two kinds of delay make no sense. Zero or a negative value would cancel at once or not be accepted by the timer, and DispatcherTimer rejects an interval above int.MaxValue milliseconds. I check both in Show, before the window is constructed, and throw ArgumentOutOfRangeException. Leaving this to the Interval setter would be worse, because a WPF Window registers itself with the Application in its constructor, and an exception after that point would leave a window behind that was never shown. For the same reason I leave the public constructors alone and set the timer up in a private method, which only Show calls. The comparison with a null cancelAfter is false on both sides, so a call without a delay passes the check.

Take Show(owner) with nobody at the keyboard. Today the dialog stays open without limit, and under the new code it does the same, because CancelWhenIdle is never called. Now take Show(owner, TimeSpan.FromSeconds(30)), which does not compile today. If nothing touches the dialog, it closes about 30 seconds after loading and Show returns false. If the last mouse movement comes 12 seconds after loading, the dialog closes at about 42 seconds instead. If the user confirms at 20 seconds, Show returns true and the timer is stopped.

With a very short delay, the tick can come before the second flash, which is queued at ApplicationIdle. That flash then reaches the target after the dialog has closed. It acts on _flashTarget and not on the dialog, so it is probably harmless, and I do not add a special case for it.

The caller cannot distinguish a timeout from an explicit cancel, since both give false. I think that is right, because the question is only whether to exit. A richer result type would force a change on the guard for a distinction that it probably does not need. The comment at the top of the file describes the behaviour of the dialog, so it gains a sentence about the delay.

Tests need an STA thread with a running dispatcher. They should pin down that a short delay without input makes Show return false, that a key press or mouse movement postpones the close, and that confirming before the delay returns true without a later exception. They should also check that TimeSpan.Zero, a negative value and a value above int.MaxValue milliseconds throw ArgumentOutOfRangeException and leave no additional entry in Application.Windows.

@@ -2,8 +2,10 @@
  * Modal exit confirmation. Show picks an owner or the main window as the taskbar flash target,
  * centers the dialog and returns true only when Confirm sets DialogResult to true. On load the
  * dialog activates itself and flashes the target twice. Every key except Enter, Return and Escape
- * is swallowed.
+ * is swallowed. A caller may pass a delay to Show; the dialog then cancels itself once that much
+ * time has passed without a key press, mouse move or mouse click in it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +26,11 @@
         /// Window whose taskbar button is flashed; it is null when the dialog is built without one.
         /// </summary>
         private Window? _flashTarget;
+
+        /// <summary>
+        /// Cancels the dialog when it is left untouched; it is null when the dialog waits without limit.
+        /// </summary>
+        private DispatcherTimer? _idleTimer;
 
         public ExitConfirmWindow() : this(null)
         {
@@ -55,10 +62,16 @@
                 if (_flashTarget != null)
                     WindowFocusHelper.FlashTaskbar(_flashTarget);
             }), DispatcherPriority.ApplicationIdle);
+
+            // The wait starts when the dialog appears, not when it is built.
+            RestartIdleTimer();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Swallowed keys count as activity too.
+            RestartIdleTimer();
+
             // These keys pass on for the window's own handling; in WPF, Key.Return and Key.Enter
             // are the same value.
             if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Escape)
@@ -66,12 +79,56 @@
             e.Handled = true;
         }
 
-        public static bool Show(Window? owner)
+        private void OnPreviewMouseInput(object sender, MouseEventArgs e)
         {
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Makes the dialog cancel itself after <paramref name="delay"/> without input.
+        /// </summary>
+        private void CancelWhenIdle(TimeSpan delay)
+        {
+            _idleTimer = new DispatcherTimer { Interval = delay };
+            _idleTimer.Tick += OnIdleTimerTick;
+            PreviewMouseMove += OnPreviewMouseInput;
+            PreviewMouseDown += OnPreviewMouseInput;
+
+            // A tick after closing would set DialogResult on a closed window, which throws.
+            Closed += (s, e) => _idleTimer?.Stop();
+        }
+
+        private void RestartIdleTimer()
+        {
+            _idleTimer?.Stop();
+            _idleTimer?.Start();
+        }
+
+        private void OnIdleTimerTick(object? sender, EventArgs e)
+        {
+            _idleTimer?.Stop();
+            DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true only when the user confirms. If
+        /// <paramref name="cancelAfter"/> is given, the dialog cancels itself after that much time
+        /// without input; with null it waits without limit.
+        /// </summary>
+        public static bool Show(Window? owner, TimeSpan? cancelAfter = null)
+        {
+            // Checked before the window is built; DispatcherTimer takes at most int.MaxValue milliseconds.
+            if (cancelAfter <= TimeSpan.Zero || cancelAfter > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(cancelAfter));
+
             // Without an owner the main window still gets the flash, but the dialog is unowned and
             // centered on screen.
             var flashTarget = owner ?? Application.Current?.MainWindow;
             var dlg = new ExitConfirmWindow(flashTarget);
+            if (cancelAfter != null)
+                dlg.CancelWhenIdle(cancelAfter.Value);
+
             if (owner != null)
             {
                 dlg.Owner = owner;
